On the home page, the email, forum and error report buttons each rely on a platform service. If that service is not registered on the platform, or its call fails, for example because nothing on the device can handle it, the exception escapes the click handler. It can take the app down, and the button is never re-enabled. In these cases the user should see an alert saying what could not be done and why, and the button should become usable again once the alert is dismissed. When the service works, all three buttons should behave as they do today.

The three handlers concerned, Email_Clicked, GotoForum_Clicked and Error_Clicked, share one shape. They wait delayLength, fetch a service through DependencyService.Get, call a method on the result straight away, and set the sender's IsEnabled to true as the last statement. Nothing stands between the service call and that last statement, so any failure skips the re-enabling.

There are two ways to fail. DependencyService.Get returns null when no implementation is registered for the running platform, and calling openEmail, goToForum or readToEnd on null throws a NullReferenceException. The other way is the platform method itself throwing: starting an external app can fail when the device has none to offer, and reading a report can fail when the file is absent or locked. Whether each implementation already protects itself still has to be checked, but this page should not depend on it.

The consequence is worse than a dead button because the handlers are async void. No caller holds a task that could observe the exception; it is raised on the synchronization context and normally ends the process. So a finally block that only restores IsEnabled would not be enough. The exception has to be caught inside the handler's own flow, and the user has to be told something, otherwise a tap would appear to do nothing at all.

I could write a try and catch in each handler, but then the null check, the catch and the alert would be repeated three times with only the service type and the wording differing. A small private generic method, CallPlatformService, fits better. It takes the call to make and a title for the alert, and it returns whether the call completed. The class constraint on T is there because DependencyService.Get demands it, and the interfaces used here satisfy it.

Catching Exception is broader than I usually like. The reason is that the platform projects throw their own types, such as an Android activity error, which shared code cannot name. To avoid hiding the cause, the alert shows the exception's message as its text. I treat a missing service separately, because the message of a NullReferenceException would mean nothing to a user; that case gets a plain sentence saying that this device does not offer the function. The fetch sits inside the try as well, since Get may construct the implementation and that constructor can throw too.

Take a tap on the email button where openEmail throws an InvalidOperationException with the message "No mail app". Under the present lines the exception leaves Email_Clicked and IsEnabled is never assigned. Under the new lines the method catches it and shows an alert titled "Cannot open email" with the text "No mail app". Once the user dismisses it, the method returns false and the handler goes on to set IsEnabled to true. If openEmail returns normally, no alert appears and the sender is re-enabled directly, as now.

The error report needs a little more care, because its result feeds a page. Suppose readToEnd returns "line 1". Today that string goes into a ShowContentPage which is pushed, and it still does. Suppose instead that no IErrorReportFile is registered: today Get gives null and the readToEnd call throws, whereas now the alert appears and no page is pushed. That is why the method returns a bool. I don't want to open an empty page after a failed read, since it would look like a report with nothing in it.

An empty report is not a failure. If readToEnd returns an empty string the call has completed, so the page is still pushed with that string, exactly as before. I also keep the push itself outside the guarded call: the alert title speaks of reading the report, and it would be wrong to use it for a navigation problem. The read still happens before the page is created, so the existing remark about the page showing the file as it was at that moment stays true.

Two comments need to follow the behaviour. The one in Email_Clicked says that the sender is re-enabled as soon as openEmail returns, which no longer covers the failure path, where re-enabling waits for the alert to be dismissed. The summary at the top of the file should say what happens when one of these three services is missing or throws. The results of goToForum and openEmail were not used before and still are not, and the delay ahead of each call is unchanged.

Tests should pin down three situations for each button: the service works, it is not registered, and it throws. In the first there is no alert, in the other two there is exactly one with the right title, and in all three the sender ends up enabled. For the error report, a test should also check that the navigation stack grows by one page on success, including for an empty string, and not at all after a failure.

@@ -1,9 +1,10 @@
 /*
  * Home page of the app: each click handler waits delayLength milliseconds, then either pushes a
  * page on the navigation stack or calls a platform service fetched through DependencyService, and
- * finally sets the sender's IsEnabled to true after that step completes. OpenFilePage is the one
- * entry point that takes no sender; it chooses between the theme-file page and the import-file
- * page from the path's extension.
+ * finally sets the sender's IsEnabled to true after that step completes. When the email, forum or
+ * error-report service is not registered or throws, the user gets an alert and the sender is
+ * re-enabled once it is dismissed. OpenFilePage is the one entry point that takes no sender; it
+ * chooses between the theme-file page and the import-file page from the path's extension.
  */
 using FenroRa;
 using System;
@@ -75,14 +76,17 @@
         {
             await Task.Delay(delayLength);
             // Nothing is pushed here: the platform email service acts on its own, and the sender
-            // is re-enabled as soon as openEmail returns.
-            DependencyService.Get<IEmail>().openEmail();
+            // is re-enabled as soon as openEmail returns, or once the alert about its failure has
+            // been dismissed.
+            await CallPlatformService<IEmail>(
+                service => service.openEmail(), "Cannot open email");
             (sender as View).IsEnabled = true;
         }
         async void GotoForum_Clicked(object sender, EventArgs e)
         {
             await Task.Delay(delayLength);
-            DependencyService.Get<IGotoGroup>().goToForum();
+            await CallPlatformService<IGotoGroup>(
+                service => service.goToForum(), "Cannot open the forum");
             (sender as View).IsEnabled = true;
         }
         async void Vote_Clicked(object sender, EventArgs e)
@@ -94,10 +98,15 @@
         async void Error_Clicked(object sender, EventArgs e)
         {
             await Task.Delay(delayLength);
-            var errorReporter = DependencyService.Get<IErrorReportFile>();
             // The whole error report is read into one string before the page is created, so the
-            // page shows the file as it was at that moment.
-            await Navigation.PushAsync(new ShowContentPage(errorReporter.readToEnd()));
+            // page shows the file as it was at that moment. After a failed read no page is
+            // pushed, because an empty one would look like a report without errors.
+            string report = null;
+            if (await CallPlatformService<IErrorReportFile>(
+                service => report = service.readToEnd(), "Cannot read the error report"))
+            {
+                await Navigation.PushAsync(new ShowContentPage(report));
+            }
             (sender as View).IsEnabled = true;
         }
         /// <summary>
@@ -119,6 +128,34 @@
             }
             await Navigation.PushAsync(filePage);
         }
+        /// <summary>
+        /// Fetches the platform service T and makes one call on it. When no implementation is
+        /// registered, or the call throws, the user sees an alert headed by failureTitle, so that
+        /// no exception leaves the async void handlers. Returns true only if the call completed,
+        /// and false once the alert has been dismissed.
+        /// </summary>
+        async Task<bool> CallPlatformService<T>(Action<T> call, string failureTitle) where T : class
+        {
+            string reason;
+            try
+            {
+                T service = DependencyService.Get<T>();
+                if (service != null)
+                {
+                    call(service);
+                    return true;
+                }
+                reason = "This device does not offer this function.";
+            }
+            catch (Exception ex)
+            {
+                // The platform projects throw their own exception types, which shared code cannot
+                // name, so every type is caught here and its message is shown to the user.
+                reason = ex.Message;
+            }
+            await DisplayAlert(failureTitle, reason, "OK");
+            return false;
+        }
         public CyroLixPage()
         {
             InitializeComponent();
